The status converter is meant to supply a brush, but it passes on whatever the application's resources hold under the looked-up key, even a bare color, null or an unrelated object. A color there should still tint the status, and an unusable entry should give the built-in fallback color.

The lookup treats success as a yes or no question. Once TryGetResource reports that the key exists in the application's resources, the method returns resource untouched, whatever its type. The header says this class turns a status into a brush, and nothing between the lookup and the return enforces that. A key that exists but holds the wrong thing is therefore worse off than a missing key: a missing one reaches the hardcoded colors, while a badly typed one goes straight to the binding, which probably cannot apply it to a brush property.

The most likely mismatch is a theme that declares a Color where a brush is expected. The intent of such an entry is clear, so I want to honour it by wrapping the color in a SolidColorBrush, the type the method's fallback is described as building. Discarding it in favour of the hardcoded color would be simpler, but it would silently ignore a theme author's choice. For null or an unrelated object there is nothing to honour, so the right result is the existing fallback. Throwing would be out of proportion for a display converter that already has a safe answer at hand.

Suppose the key holds the Color #FF0000. Today Convert returns that boxed Color; afterwards it returns a SolidColorBrush whose color is #FF0000. If the key holds the string "red", today the string itself comes back; afterwards the method leaves the lookup block and continues to the hardcoded colors. An entry that is any IBrush, gradients included, is still returned as the same instance, so themes that are set up properly see no difference.

One consequence is that a binding which relied on receiving a raw Color would now get a brush. That goes against what the converter promises, so I accept it, though usages are worth a quick check. The header also needs to say that a color is accepted and that the fixed color applies when neither kind is found. A test should pin four entries under a key: a brush returned by reference, a color wrapped with its value intact, and null and a string both giving the fallback brush.

@@ -1,7 +1,7 @@
 /*
  * Turns a StatusType value into a brush for an Avalonia binding. It first looks up a named brush
- * in the running application's resources, and only builds a fixed-color brush when that lookup
- * fails.
+ * or color in the running application's resources, and only builds a fixed-color brush when that
+ * lookup finds neither.
  */
 using System;
 using System.Globalization;
@@ -38,7 +38,19 @@
                 // skips to the fixed-color fallback.
                 if (Avalonia.Application.Current?.Resources.TryGetResource(resourceKey, null, out var resource) == true)
                 {
-                    return resource;
+                    if (resource is IBrush brush)
+                    {
+                        return brush;
+                    }
+
+                    // The key may hold a plain color, which has to be wrapped to serve as a brush.
+                    if (resource is Avalonia.Media.Color color)
+                    {
+                        return new SolidColorBrush(color);
+                    }
+
+                    // Anything else under the key, including null, counts as not available and
+                    // falls through to the hardcoded colors.
                 }
                 
                 // Fallback to hardcoded colors if theme resources not available
